When the band is too narrow and the chevron appears, an item that ends just inside the right edge stays visible but sits partly underneath the chevron, so it can't be fully seen or clicked. Items the chevron would cover should move to the popup as well. Bands where everything fits must stay as they are.

CheckLayout decides item by item whether a control is clipped, and IsClipped compares the control's right edge with this.Size.Width, the full width of the band. That is the right question for whether a chevron is needed, but the wrong one for which items still fit once it is there. The chevron probably sits at the right end of the band, so it takes up mChevron.Width of the space the check treats as free.

Take a band 100 wide, a chevron 20 wide, and items ending at 40, 90 and 110. Today only the last is past 100, so it is hidden and recorded, while the item ending at 90 stays visible although the strip from 80 onwards belongs to the chevron. With the chevron's width taken off, the usable width is 80, so the items ending at 90 and 110 both go to the popup and the one ending at 40 stays. If the third item did not exist, nothing would pass 100, no chevron would be needed, and the item ending at 90 would remain visible as it does now.

That second case is why I can't simply always subtract the chevron's width: a band whose items all fit would then grow a chevron for no reason. Nor can the existing loop settle it as it goes, because an item near the edge may be checked before the one that overflows. So the need for a chevron has to be known first, against the full width, and only then can each control be judged against what is left. Passing the width into IsClipped lets both questions share one comparison.

The comparison stays strict, so an item ending exactly at 80 in the example still fits. A band narrower than the chevron gives a negative usable width, which just sends ordinary items to the popup. The chevron call stays inside the loop, but its comment about a running flag stops being true and needs rewording. A test should pin the 40, 90, 110 case, the same band without the last item, and an item ending exactly where the chevron begins.

@@ -46,14 +46,23 @@
 			
 			bool showChevron = false;
 
+			// One control past the band's right edge is enough to need the chevron.
+			foreach(Control c in this.Controls) {
+				if (c != mChevron && IsClipped(c, this.Size.Width)) {
+					showChevron = true;
+					break;
+				}
+			}
+			// A visible chevron covers the right end of the band, so that strip is not usable.
+			int usableWidth = showChevron ? this.Size.Width - mChevron.Width : this.Size.Width;
+
 			// Every control except the chevron is checked, so a control is hidden and recorded
-			// when its right edge passes the band's width and shown again and forgotten once it
+			// when its right edge passes the usable width and shown again and forgotten once it
 			// fits.
 			foreach(Control c in this.Controls) {
 				
 				if (c != mChevron) {
-					if (IsClipped(c)) {
-						showChevron = true;
+					if (IsClipped(c, usableWidth)) {
 						c.Visible = false;
 						MarkControl(c);
 					}
@@ -61,8 +70,7 @@
 						UnmarkControl(c);
 						c.Visible = true;
 					}
-					// This runs once per control with the running flag, so the chevron ends up
-					// visible if any control so far was clipped.
+					// The flag is settled before this loop, so every call passes the same value.
 					ShowChevron(showChevron);
 				}
 			}
@@ -108,14 +116,15 @@
 			mChevron.Visible = show;
 		}
 		/// <summary>
-		/// Returns true if the control is "partially off screen"
+		/// Returns true if the control does not fully fit within the given width
 		/// </summary>
 		/// <param name="c"></param>
+		/// <param name="width">the width, from the band's left edge, that controls may use</param>
 		/// <returns></returns>
-		private bool IsClipped(Control c) {
+		private bool IsClipped(Control c, int width) {
 			// A control is clipped when its right edge is past the width; with width 100, a
 			// control at X 90 and 20 wide ends at 110 and is clipped.
-			if (c.Location.X + c.Size.Width > this.Size.Width) {
+			if (c.Location.X + c.Size.Width > width) {
 				return true;
 			}
 			return false;
